The dictionary of custom email keywords holds the word chosen for each job keyword, but it can only be asked in one direction, from keyword to word. Anyone holding a word from a mail has to search the entries and decide alone how to treat case, stray spaces, empty values and two keywords that share a word. We want the dictionary to answer which keyword a word stands for, never guessing when the word is shared, and to report which keywords clash so that settings can be checked. Existing lookups and the serialized form must stay as they are.

LantavoEmailSendCustomKeywordDictionary is today an empty subclass of Dictionary, with LantavoEmailSendCustomKeyword as the key and LantavoNotifyString as the value. Everything it can do comes from the base class, and the base class answers one question well: given Zoom, what text is stored? The enum comment says these are keywords a print job may carry in its mail, so the question that comes up when a mail is read is the opposite one: given this text, which keyword is meant?

The settings class fills the dictionary with "Copy", "File", "Media", "Pin", "Zoom" and "Pages", one for each member, so the defaults equal the member names. That makes parsing the word as an enum name look good enough, and it works only until somebody changes a text. Value has a public setter, so a customised text is clearly intended. Once Copy holds "Kopie", parsing the enum name rejects "Kopie" and still accepts "Copy", which is wrong both times.

A caller can of course loop over the entries and compare Value. The trouble is that each such loop has to settle the same small rules: whether "zoom" equals "Zoom", whether a trailing space counts, what an empty text means, and what happens when two entries agree. Those rules belong next to the data, because a settings check and a mail reader that settle them differently would disagree about which settings are valid.

I split the work along the two types. Deciding whether one word is one stored text goes into a Matches method on LantavoNotifyString. Choosing among the entries goes into the dictionary, as FindKeyword. One private helper, FindMatches, gathers every key whose text matches, and both public dictionary methods use it, so the lookup and the clash report cannot drift apart.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. People type these words by hand, so "PIN" and " pin" should both reach Pin. A culture-aware comparison would be the wrong tool: under Turkish casing rules the i in "pin" and the I in "PIN" are not a pair, and the outcome would depend on the machine's culture. I trim only for comparing and leave the Value setter alone, so the stored text, its notifications and what a bound control displays are unaffected. StringComparison needs the System namespace, hence the extra using.

Blank texts need a firm rule. Value can be null or empty, and ToString already turns null into an empty string, so comparing through ToString would make an empty word match every keyword without a text. Matches therefore returns false when either side is null, empty or only white space. A keyword with a blank text is simply not reachable by a word, and two blank keywords do not count as clashing.

Shared texts are the more interesting case. Keys are unique, as the class comment says, but nothing makes the texts unique. Returning the first match would be tempting, yet Dictionary does not promise an enumeration order, so the same settings could resolve differently after entries are removed and added again. Picking the lowest enum value would be stable but still a guess, and a guess here could apply a page range as a pin. I return null unless exactly one entry matches.

Null alone does not tell a settings screen why a word fails, so FindAmbiguousKeywords reports each key whose text is also held by another. It sorts the keys, which puts them in enum value order and keeps the answer steady however the dictionary was filled. The cost is a scan per entry, which is irrelevant for a handful of keywords. I considered an inverse dictionary from text to keyword instead, but the texts can change through Value after insertion, so it would need to subscribe to every wrapper and could still go stale. Scanning on demand always reads the current text.

Two examples show the difference. Suppose Copy holds "Kopie " with a trailing space and the mail contains "kopie". Today the dictionary has no member that accepts the word, and a plain comparison with Value fails on both case and space. With the new lookup, both sides trim to the same word and FindKeyword returns Copy, while "Copy" gives null because no entry holds it any more. Now suppose Pin and Pages both hold "P". FindKeyword("p") returns null, and FindAmbiguousKeywords returns Pin followed by Pages.

Compatibility looks straightforward. The dictionary gains only methods, and its CollectionDataContract attribute keeps the names EmailSendCustomKeyword and Item. LantavoNotifyString gains a method and no DataMember, so its contract still consists of Value. Indexer reads and writes go to the base class as before. The result type is a nullable enum because Copy is probably the zero value, so a plain default could not be told apart from a real hit. I also reword the comments, so that Value and the enum say that the word in the mail is the stored text, not the member name.

Tests should pin that each default word resolves to its own keyword in any casing, that a changed Value takes effect on the next lookup, and that the old word then gives null. They should also cover null, empty and white space words against a dictionary holding blank texts, an entry whose wrapper is null, and the shared text case with entries inserted in both orders. A serialization round trip would be a cheap extra guard for the stored form.

@@ -1,8 +1,9 @@
 /*
  * Supplies the types for custom keywords an email print job can carry: an enum of the keywords, a
  * string wrapper that raises PropertyChanged, and a serializable dictionary mapping each keyword
- * to its wrapped value.
+ * to its wrapped value and finding the keyword that a word from a mail stands for.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
     {
         #region Value
         private string _value;
+        /// <summary>
+        /// The text as it was entered. Matches ignores its case and surrounding white space.
+        /// </summary>
         [DataMember]
         public string Value
         {
@@ -55,6 +59,19 @@
             // Never returns null, because a null Value becomes an empty string.
             return this.Value ?? string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the given word is this value, ignoring case and surrounding white space.
+        /// A blank word or a blank value matches nothing.
+        /// </summary>
+        public bool Matches(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word) || string.IsNullOrWhiteSpace(this._value))
+            {
+                return false;
+            }
+            return string.Equals(this._value.Trim(), word.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region INotifyPropertyChanged implementation
@@ -77,15 +94,60 @@
     /// <summary>
     /// These names make the data contract serialize the dictionary as an EmailSendCustomKeyword
     /// element with Item entries. Dictionary keys are unique, so each keyword has at most one
-    /// value.
+    /// value. Two keywords can still hold the same text, which then stands for neither of them.
     /// </summary>
     [CollectionDataContract(Name = "EmailSendCustomKeyword", ItemName = "Item")]
     public class LantavoEmailSendCustomKeywordDictionary : Dictionary<LantavoEmailSendCustomKeyword, LantavoNotifyString>
     {
+        /// <summary>
+        /// Returns the keyword whose text is the given word, or null if no keyword or more than
+        /// one keyword has that text.
+        /// </summary>
+        public LantavoEmailSendCustomKeyword? FindKeyword(string word)
+        {
+            var matches = this.FindMatches(word);
+            if (matches.Count != 1)
+            {
+                return null;
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the keywords whose text another keyword has too, in the order of the enum.
+        /// Keywords with a blank text are not among them.
+        /// </summary>
+        public IList<LantavoEmailSendCustomKeyword> FindAmbiguousKeywords()
+        {
+            var ambiguous = new List<LantavoEmailSendCustomKeyword>();
+            foreach (var entry in this)
+            {
+                if (entry.Value != null && this.FindMatches(entry.Value.Value).Count > 1)
+                {
+                    ambiguous.Add(entry.Key);
+                }
+            }
+            ambiguous.Sort();
+            return ambiguous;
+        }
+
+        private List<LantavoEmailSendCustomKeyword> FindMatches(string word)
+        {
+            var matches = new List<LantavoEmailSendCustomKeyword>();
+            foreach (var entry in this)
+            {
+                if (entry.Value != null && entry.Value.Matches(word))
+                {
+                    matches.Add(entry.Key);
+                }
+            }
+            return matches;
+        }
     }
 
     /// <summary>
-    /// Keywords an email print job may carry in its mail to set job values.
+    /// Keywords an email print job may carry in its mail to set job values. The word that stands
+    /// for a keyword is its text in the dictionary, which can differ from the member name.
     /// </summary>
     public enum LantavoEmailSendCustomKeyword
     {
